The installer prompt is harder to read than it needs to be. After the user answers Yes, the "installer not found" case sits in a distant `else` at the bottom of a nested block, so it is easy to miss. The whole launch path is pushed one level deeper than necessary, and the process-start call spells out the full `System.Diagnostics` namespace twice. The Yes path should read top to bottom: rule out the missing installer first, then launch and ask the application to exit. The messages, the elevation request and the exit behaviour must not change.

`ShowInstallerPrompt` asks a Yes/No question and then branches. Inside the Yes branch it builds `installerPath` next to the executable and wraps everything else in `if (File.Exists(installerPath))`. The positive case comes first: a try block starts the installer with the `runas` verb, a catch shows the launch error, and then `Application.Exit()` runs. The negative case, a single error box saying the installer was not found, comes last in an `else` that closes about twenty lines further down. To see what happens when the file is missing, a reader has to skip the whole launch block and match braces.

The cause is a plain idiom problem. The code uses a positive condition with the failure path in an `else` where a guard clause fits better. The missing-installer case is an early-out: nothing follows it in the Yes branch and the method ends after it. That makes it a natural guard. I want to test `!File.Exists(installerPath)`, show the same error box, and return. The try/catch and `Application.Exit()` then sit one level shallower, directly under the existing comments that explain them.

The `return` is safe. The Yes branch is the body of an `if` whose `else` is the No branch, and nothing follows that if/else in the method. Returning early from the missing-installer guard leaves exactly the state the old `else` left: the error has been shown, `Application.Exit()` has not been called, and control goes back to the caller. In every report screen the call is a bare `CrystalReportsRuntimeHelper.ShowInstallerPrompt();` with no result used, so the caller still gets control back the same way.

Two examples. First, the user answers Yes and the installer exists. Today and afterwards, `Process.Start` is called with `FileName = installerPath`, `UseShellExecute = true` and `Verb = "runas"`, and then `Application.Exit()` is called. If launching throws, for example because elevation is declined, the "Failed to launch Crystal Reports installer:\n" box appears with the exception message, and `Application.Exit()` still runs. Second, the user answers Yes and the installer is absent. Today the `else` shows "Crystal Reports installer not found in the application folder." and the method falls off the end. Afterwards the guard shows the same text and returns. `Application.Exit()` is not reached in either version.

While the launch lines are moving anyway, I also want to drop the fully qualified `System.Diagnostics.Process` and `System.Diagnostics.ProcessStartInfo`. The file already imports `System`, `System.IO` and `System.Windows.Forms` and uses short names for everything from them. Adding `using System.Diagnostics;` and writing `Process.Start(new ProcessStartInfo { ... })` matches that style. The import adds nothing ambiguous, since the file uses no other `Process` type.

I considered flattening the outer Yes/No decision the same way, with an early return for No at the top. I am leaving it. That if/else reads as the answer to the question just asked, both arms are short, and the No arm is a single message rather than an error path buried under other work. The awkwardness is in the inner nesting, so the change stays there. I also considered rewriting the launch-failure message with string interpolation. That would produce the same text, but it raises the language version the file depends on for no readability gain, so the concatenation stays as it is.

The comments need checking. The ShellExecute comment still describes the try block it sits in. The comment before `Application.Exit()` still holds: the call runs whether or not the launch succeeded, and it is reached only when the installer file exists. The header comment says a missing installer shows an error and the application keeps running, which remains true. The only changes are indentation, the imported short names, and the inverted condition with its `return`.

A test should check the behaviour in all three cases. For No, only the "Reports Unavailable" box appears and nothing exits. For Yes with no installer, only the not-found error appears, no process is started and `Application.Exit()` is not called. For Yes with the installer present, a process start is attempted with the `runas` verb and `Application.Exit()` follows, including when the start throws. Since the method shows message boxes directly, this probably has to be checked by hand or with a wrapper around the dialog calls, but the expected outcomes are the same before and after.

@@ -5,6 +5,7 @@
  * keeps running. On No it only explains that reports stay unavailable.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -32,32 +33,31 @@
             if (result == DialogResult.Yes)
             {
                 string installerPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OMR_CrystalReportsInstaller.exe");
-                if (File.Exists(installerPath))
-                {
-                    try
-                    {
-                        // ShellExecute with the runas verb makes Windows show an elevation prompt.
-                        // Declining it, or any other launch failure, raises an exception that is
-                        // caught below.
-                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                        {
-                            FileName = installerPath,
-                            UseShellExecute = true,
-                            Verb = "runas" // Request admin privileges
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Failed to launch Crystal Reports installer:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    // Runs whether or not the launch succeeded. Application.Exit asks the message
-                    // loops to close and then returns, so the caller's code still runs afterwards.
-                    Application.Exit();
-                }
-                else
+                if (!File.Exists(installerPath))
                 {
                     MessageBox.Show("Crystal Reports installer not found in the application folder.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
+
+                try
+                {
+                    // ShellExecute with the runas verb makes Windows show an elevation prompt.
+                    // Declining it, or any other launch failure, raises an exception that is
+                    // caught below.
+                    Process.Start(new ProcessStartInfo
+                    {
+                        FileName = installerPath,
+                        UseShellExecute = true,
+                        Verb = "runas" // Request admin privileges
+                    });
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Failed to launch Crystal Reports installer:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                // Runs whether or not the launch succeeded. Application.Exit asks the message
+                // loops to close and then returns, so the caller's code still runs afterwards.
+                Application.Exit();
             }
             else
             {
